Reloading the PWM generator's error list while last-error polling is already running is unreliable. A poll tick can fire while the list is still arriving. It then switches the receive state, purges the adapter and drops the remaining lines, so the caller waits the full timeout and keeps a partial code table. A reload should complete undisturbed, and a failed reload must not leave polling stuck.

After the first successful _GetErrorList, m_ReadTimer fires every second and ReadTimerOnElapsed calls _GetLastError. That call purges the adapter, zeroes m_recvCount and sets the state to LastError. The handler only stays away from DeviceID and GetStatus. A second _GetErrorList therefore has no protection: the state is ErrorList for as long as the list is streaming in, and that can easily span a tick. The check and the call in the handler are also not atomic against the setup in _GetErrorList. A tick can read idle, then the caller sets ErrorList and sends, and then the tick overwrites everything anyway.

Here is what that does to a reload. Say the device sends "3,Overtemp", "4,Undervolt" and an empty line, and a tick lands after the first line. Today the map is cleared and gets 3 → "Overtemp". The tick sets LastError and purges. "4,Undervolt" is then split on ':' into a single field, so nothing is printed and the state drops to idle. The closing empty line goes through the default branch to CommandReceived with length 0. m_RequestDone is never set, so the caller waits 5000 ms, prints the warning, and keeps a map holding only code 3. With the fix, the tick sees ErrorList and returns, and the empty line releases the caller after the map holds both codes.

ErrorList is added to the states the handler skips. The check and the _GetLastError call are done under lock(this), and the setup and send in _GetErrorList go under the same lock. That lock already serialises _SendText and is re-entrant, so _GetLastError and _SendText can take it again inside. The wait on m_RequestDone stays outside the lock, so the receive path and the timer are never blocked on it. I considered stopping the timer around the reload instead. System.Timers.Timer.Stop does not wait for a tick already running on the pool, so the race would remain, and the state check is needed anyway.

The new skip makes the timeout path matter. If the list never ends, the state stays ErrorList and polling would be suppressed until an empty line arrives. On timeout the state therefore goes back to idle, but only if it is still ErrorList, and this is checked under the lock. A caller could notice one difference: list lines that arrive after the timeout now reach CommandReceived instead of the map. That seems right, because the caller has already given up on that request. Success still starts the timer, and the send result is still returned in both cases.

A test should start polling with one list and then reload it with a list slow enough to span a tick. The reload should return without the warning and the map should hold every code. A second test should let a reload time out and check that last-error requests are sent again on later ticks. The existing calls to _GetDeviceID, _GetErrorList and _SetPWM keep their behaviour.

@@ -264,23 +264,37 @@
 
         /// <summary>
         /// Clears the map and resets the event before sending, then waits up to 5000 ms for the
-        /// empty line that ends the list. On success the polling timer starts; on timeout only a
-        /// warning is printed. The send result is returned either way.
+        /// empty line that ends the list. On success the polling timer starts; on timeout a
+        /// warning is printed and the receive state returns to idle, so polling is not held off
+        /// for good. The send result is returned either way.
         /// </summary>
         public int _GetErrorList()
         {
-            m_Adapter._Purge();
-            m_recvCount = 0;
-            m_receiveState = ReceiveStateType.ErrorList;
-            m_ErrorList.Clear();
-            m_RequestDone.Reset();
-            var result = _SendText("PMS:ERL?");
+            int result;
+            // The lock keeps a polling tick from purging or switching the state between the setup
+            // and the request going out.
+            lock (this)
+            {
+                m_Adapter._Purge();
+                m_recvCount = 0;
+                m_receiveState = ReceiveStateType.ErrorList;
+                m_ErrorList.Clear();
+                m_RequestDone.Reset();
+                result = _SendText("PMS:ERL?");
+            }
             if (m_RequestDone.WaitOne(5000))
             {
                 m_ReadTimer.Start();
             }
             else
             {
+                lock (this)
+                {
+                    if (m_receiveState == ReceiveStateType.ErrorList)
+                    {
+                        m_receiveState = ReceiveStateType.idle;
+                    }
+                }
                 Console.WriteLine("WARNING: PWMgenerator does not responde, requesting error list");
             }
 
@@ -398,14 +412,19 @@
         #endregion
 
         /// <summary>
-        /// Runs on a timer thread. It skips polling while a device-ID or status request is pending,
-        /// because _GetLastError would overwrite that request's receive state.
+        /// Runs on a timer thread. It skips polling while a device-ID, status or error-list request
+        /// is pending, because _GetLastError would overwrite that request's receive state. The
+        /// check and the poll run under the same lock as the error-list setup.
         /// </summary>
         private void ReadTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            var state = m_receiveState;
-            if (state == ReceiveStateType.DeviceID || state == ReceiveStateType.GetStatus) return;
-            _GetLastError();
+            lock (this)
+            {
+                var state = m_receiveState;
+                if (state == ReceiveStateType.DeviceID || state == ReceiveStateType.GetStatus
+                    || state == ReceiveStateType.ErrorList) return;
+                _GetLastError();
+            }
         }
 
 
